PlayerAddProperties can only score a player at a position the caller already names. Nothing says where a player, training bonuses included, would actually fit best, so a squad or training screen has to try every position code itself and cannot tell how costly a bad placement is.

We want three answers from this class: all supported positions ordered from best to worst for a player, the single best position, and how many score points a given placement costs against that best one. When positions tie, the player's listed position should win. Existing scores must not change.

The class holds six bonus attributes and turns base plus bonus into one number for one position. The one-argument GetPlayerScore passes initialPlayer.stand on, and the two-argument form takes any code. Both answer "how good is he there", and neither answers "where should he be". That second question depends on the same weights and the same sums, so this class is the natural place for it.

Callers already work with the answer to the first question. The starting squad item asks for the score at a squad slot through addProperty.GetPlayerScore(basicProperty, SquadStand), and the training list asks for it at the listed position. A screen that wants to warn about a misplaced player needs a list of codes, a loop and a rule for ties. If each screen writes its own, the lists will drift apart as soon as a position gains weights of its own.

The obstacle inside the file is that one method does everything. It picks the weights, multiplies them by the sums, and then returns (int)score. The fraction is gone by the time anyone outside sees the number. A ranking built on the public result would treat 66.2 and 66.8 as equal, although the second placement is better.

So I split that method at its two natural seams. GetPositionWeights keeps the lookup by position code and returns the six weights. GetWeightedTotal multiplies them out and returns the float. GetPlayerScore becomes the cast over that total. The formula keeps its terms and their order, and the truncation stays in the one method that promises a whole number, so existing callers get the number they get today.

I could instead have the new methods call GetPlayerScore in a loop and leave the old method whole. That is shorter, but it ranks on truncated numbers and yields ties that are not real. Rounding instead of truncating would soften that, yet it would change scores already on screen, which is not wanted. Ordering on the float and reporting in whole points keeps both sides honest.

The ranking needs to know which codes exist, and a switch cannot be enumerated. I therefore add a private static table, Positions, holding the twenty-three codes that have case labels. It is a second place to keep up to date, and I say so in the comment above it. Replacing the switch with a dictionary keyed by code would remove that duplication, but it would fix the type of the GameParam tables in this class and rewrite a lookup that works. I prefer the smaller risk.

The table is private, and the new answers are methods, not properties or fields, for a reason. ReadConfigure saves add data as a JSON string next to PlayerAdd.ID, so instances of this class are probably serialised from their public members. Anything new and public that looks like data could end up in saved files. Methods and a private static field should stay out of them.

Ties are certain to happen, not just possible. The labels LCB, RCB and CB fall through to the same weights, so a centre back always has three equal totals. For a player listed as LCB, the ranking should put LCB ahead of the other two, because telling him to move to CB for no gain is noise. RanksAhead therefore compares totals first and lets the listed code win only on equality. When none of the three is the listed position, the table order decides, and there CB comes first.

The sort is a small insertion sort over two parallel arrays. Each total is written into the float array before it is compared, so both sides of every comparison are stored floats and equal inputs stay equal. A later code that ties with the listed one does not overtake it, because the listed-code rule applies only to the code being moved up. With twenty-three entries the cost is trivial, and a library sort would need a comparer and gives no promise about the order of equal items.

GetPositionDrop subtracts the two whole-number scores, not the two totals. If the best placement totals 66.8 and the asked one 66.2, a screen shows 66 for both, and a drop of 0 agrees with what the player sees. If the best totals 70.1 and the asked one 66.2, the drop is 4. Truncation never reverses an order, so the top-ranked position also has the highest whole score among the supported ones.

An unknown code needs some thought here. Take attribute totals of 75, 61, 50, 65 and 80 and a code with no case. The fallback weights are 0.2 for each outfield attribute and 0 for GK, which gives 331 × 0.2 = 66.2. The present lines log "Not Find" and return 66, and the new lines do exactly the same through the two helpers. For the drop, that 66 could lie above every real position, and a negative cost makes no sense, so Mathf.Max holds it at 0.

An unknown listed position is also harmless for the ranking. The listed code is only compared with the entries of the table, never scored, so it wins no tie and writes no log line. The listed code is upper-cased first, so "lcb" is recognised as LCB. A null listed position throws in the ranking, and so also in the two methods built on it. I leave that as it is, since a player without a position is bad data and not something to rank around.

Some comments have to move with the code. The worked example about truncation belongs next to the cast, so it goes to GetPlayerScore. The note on the shared CB weights now also says what that means for the ranking, and the note on the default branch says that no entry of Positions should reach it. The file header gains a short account of the ranking, since it describes what the class is for.

A test should pin the existing behaviour first: the 66 for an unknown code, and some known positions scored before and after the split. For the ranking it should check that all twenty-three codes appear once, that totals never rise from one entry to the next, and that no call logs "Not Find", which would reveal a table entry without a case. Further cases are a player listed as "lcb" who is best at centre back and gets LCB, a bonus large enough to change the best position, and a drop of 0 when the best position itself is asked for.

@@ -3,6 +3,9 @@
  * position-weighted score from the sums. GetPlayerScore chooses six weights from a GameParam table
  * by position code. It multiplies each weight by base plus bonus for speed, shoot, defend, pass,
  * power and GK. ClearData zeroes the six bonuses but keeps ID.
+ * GetRankedPositions orders every supported position from best to worst for a player,
+ * GetBestPosition names the first of them, and GetPositionDrop tells how many score points
+ * a placement costs against it.
  */
 using UnityEngine;
 public class PlayerAddProperties
@@ -15,6 +18,21 @@
 		public int power;
 		public int GK;
 
+		// Every position code that GetPositionWeights has a case for, so a code added there
+		// belongs here too. Positions that tie keep this order unless one is the listed
+		// position, which is why CB stands ahead of LCB and RCB.
+		private static readonly string[] Positions=
+		{
+				"GK",
+				"CB", "LCB", "RCB",
+				"RB", "LB", "RWB", "LWB",
+				"CDM", "RDM", "LDM",
+				"CM", "RM", "LM",
+				"CAM", "RAM", "LAM",
+				"RW", "LW",
+				"RF", "LF", "CF", "ST"
+		};
+
 		/// <summary>
 		/// Scores the player at their own listed position.
 		/// </summary>
@@ -23,7 +41,20 @@
 				return GetPlayerScore(initialPlayer, initialPlayer.stand);
 		}
 
+		/// <summary>
+		/// Scores the player at the given position as a whole number.
+		/// </summary>
 		public int GetPlayerScore(PlayerProperties initialPlayer,string standPos)
+		{
+				// The cast truncates toward zero: with the fallback weights and totals 75, 61, 50,
+				// 65 and 80, the score is 331 × 0.2 = 66.2, which returns 66.
+				return (int)GetWeightedTotal(initialPlayer, standPos);
+		}
+
+		/// <summary>
+		/// Returns the six weights of a position in the order speed, shoot, defend, pass, power, GK.
+		/// </summary>
+		private static float[] GetPositionWeights(string standPos)
 		{
 				// Fallback weights of 0.2 for each outfield attribute and 0 for GK apply when no
 				// case matches, and any table copied over them needs at least six entries.
@@ -38,7 +69,8 @@
 								radio[i]=GameParam.GK_Radio[i];
 						}
 						break;
-				// Left, right and centre backs share the CB weights.
+				// Left, right and centre backs share the CB weights, so the three always tie in
+				// GetRankedPositions.
 				case "LCB":
 				case "RCB":
 				case "CB":
@@ -161,16 +193,25 @@
 								radio[i]=GameParam.ST_Radio[i];
 						}
 						break;
-				// An unknown position is logged and scored with the fallback weights.
+				// An unknown position is logged and keeps the fallback weights. No entry of
+				// Positions should end up here.
 				default:
 						Debug.Log("Not Find "+standPos+" !");
 						break;
 
 				}
+				return radio;
+		}
+
+		/// <summary>
+		/// Weighs base plus bonus for the given position and keeps the fraction, so that
+		/// positions with the same whole score can still be told apart.
+		/// </summary>
+		private float GetWeightedTotal(PlayerProperties initialPlayer,string standPos)
+		{
+				float[] radio=GetPositionWeights(standPos);
 				float score=radio[0]*(initialPlayer.speed+speed)+radio[1]*(initialPlayer.shoot+shoot)+radio[2]*(initialPlayer.defend+defend)+radio[3]*(initialPlayer.pass+pass)+radio[4]*(initialPlayer.power+power)+radio[5]*(initialPlayer.GK+GK);
-				// The cast truncates toward zero: with the fallback weights and totals 75, 61, 50,
-				// 65 and 80, the score is 331 × 0.2 = 66.2, which returns 66.
-				return (int)score;
+				return score;
 		}
 		public void ClearData()
 		{
@@ -181,4 +222,61 @@
 				power=0;
 				GK=0;
 		}
+
+		/// <summary>
+		/// Returns every supported position code, ordered from best to worst for the player
+		/// with the bonuses applied. The listed position comes first among equals.
+		/// </summary>
+		public string[] GetRankedPositions(PlayerProperties initialPlayer)
+		{
+				string listed=initialPlayer.stand.ToUpper();
+				string[] ranked=new string[Positions.Length];
+				float[] totals=new float[Positions.Length];
+				for(int i=0;i<Positions.Length;i++)
+				{
+						ranked[i]=Positions[i];
+						totals[i]=GetWeightedTotal(initialPlayer, Positions[i]);
+						// Move the new entry up past every position it beats.
+						for(int j=i;j>0 && RanksAhead(ranked[j], totals[j], totals[j-1], listed);j--)
+						{
+								string code=ranked[j];
+								ranked[j]=ranked[j-1];
+								ranked[j-1]=code;
+								float total=totals[j];
+								totals[j]=totals[j-1];
+								totals[j-1]=total;
+						}
+				}
+				return ranked;
+		}
+
+		/// <summary>
+		/// Returns the position code where the player scores highest with the bonuses applied.
+		/// </summary>
+		public string GetBestPosition(PlayerProperties initialPlayer)
+		{
+				return GetRankedPositions(initialPlayer)[0];
+		}
+
+		/// <summary>
+		/// Returns how many score points the player loses at the given position compared with
+		/// the best one, or 0 when nothing is lost.
+		/// </summary>
+		public int GetPositionDrop(PlayerProperties initialPlayer,string standPos)
+		{
+				int bestScore=GetPlayerScore(initialPlayer, GetBestPosition(initialPlayer));
+				// An unknown position is scored with the fallback weights and can come out above
+				// every supported one, which must not turn into a negative drop.
+				return Mathf.Max(0, bestScore-GetPlayerScore(initialPlayer, standPos));
+		}
+
+		// A higher total ranks ahead, and on equal totals only the listed position does.
+		private static bool RanksAhead(string code,float total,float otherTotal,string listed)
+		{
+				if(total!=otherTotal)
+				{
+						return total>otherTotal;
+				}
+				return code==listed;
+		}
 }
